The glow can only show one of four built-in palettes. SetGlowColor takes any colour, but it only uses the colour to pick the nearest theme. A magenta such as (255, 0, 255) matches none of the thresholds, so it ends up as the six-colour Intelligence rainbow. Hosts that want the glow to match an accent or brand colour have no way to get those exact colours.

We need a way to give the border its own list of colours. That list should replace the theme palette while it is set, survive theme changes, and be clearable to go back to the theme. One colour or a list that does not close on its first colour should still render without a visible seam.

Today the only colour source for the two gradient brushes is the static ThemeColors dictionary. CreateGradientBrush reads ThemeColors[GlowTheme] when the visuals are built. Later, OnThemeChanged hands the new enum value to ApplyTheme, which looks up ThemeColors[theme] and rewrites both brushes through UpdateGradientColors, using a 0 shift for the front brush and a 0.5 shift for the rear one. SetGlowColor looks like a colour entry point, but it only buckets the colour into one of the four enum values. No path lets an arbitrary colour reach a gradient stop, and that is the gap.

I want a second, optional colour source that takes priority over the theme while it is set. I am making it a dependency property, CustomColors of type Color[] with a null default, because it then behaves like the existing Intensity, GlowTheme and CornerRadius properties. It can be bound or styled. Its change callback reuses the same in-place rewrite path that theme changes use, so the borders keep their Background references and the current rotation points carry over. For code callers I add SetCustomColors(params Color[]) next to SetTheme, and ClearCustomColors, which calls ClearValue so the property returns to its default rather than holding a local null.

I considered adding a Custom member to GlowThemeType. I decided against it. The enum would then need a palette entry that does not exist. SetGlowColor's mapping would also become ambiguous. It is also unclear what GlowTheme = Custom should mean before any colours are given. Keeping the theme and the custom list independent is cleaner: the theme stays the fallback, and clearing the custom list simply reveals whatever theme is current. I also leave SetGlowColor exactly as it is, because callers may depend on its snapping behaviour.

The core is one helper, GetActivePalette. If CustomColors is null or empty, it returns ThemeColors[GlowTheme]. Otherwise it copies the array into a list and appends the first colour when the list has only one entry or when its last colour differs from its first. This matters because the palettes are documented to start and end with the same colour, so the gradient ends agree while the direction turns. A custom list should get that guarantee without the caller knowing about it.

The single-colour case also protects the stop layout. As I read it, that layout spaces offsets by dividing by one less than the palette length. A one-element palette would therefore divide zero by zero and give a NaN offset. Padding to [c, c] gives offsets 0 and 1 instead, which is a flat glow in that colour. That is what a caller passing one colour expects.

ApplyTheme becomes ApplyPalette with no parameter. It is private, and both callbacks now need the same "recompute from whatever is active" behaviour. OnThemeChanged fires after the new value is stored, so GlowTheme inside GetActivePalette already reads the new theme. Passing e.NewValue through is therefore unnecessary. When a custom palette is active, a theme change rewrites the brushes with the same custom colours. That is redundant but harmless, and it keeps one code path. I note in a comment that the new theme takes over once the custom list is cleared. CreateGradientBrush switches to GetActivePalette as well. In the constructor CustomColors is still null, so construction behaves exactly as before.

Here is an example. The call SetGlowColor(Color.FromRgb(255, 0, 255)) fails every threshold and shows Intelligence both today and after this work. With the new path, SetCustomColors(magenta, purple) produces the palette magenta, purple, magenta. The front brush gets stops at 0, 0.5 and 1. The rear brush, shifted by 0.5, gets magenta at 0.5, purple at 1.0 and the wrapped magenta at 0.5, which sort to 0.5, 0.5, 1.0. That is the same layout rule the built-in palettes already follow. SetCustomColors() with no arguments passes an empty array and falls back to the theme, the same as clearing.

One limitation: the array is read when the property changes. If a caller mutates the array in place afterwards, nothing happens until a new array is assigned or the theme changes. I state this in the property's doc comment rather than copying defensively on set, because a copy would break reference equality for anyone binding the property.

The header comment currently says that GlowTheme swaps the gradient colours in place. That is still true, but it is now incomplete, so I extend it to mention that CustomColors overrides the theme palette while set.

A test should pin down several things. A null default leaves the theme palette in place. One colour yields two stops of that colour at 0 and 1. A two-colour list gains a closing stop equal to the first colour. A theme change while custom colours are set leaves the custom stops untouched. Clearing the custom colours afterwards shows the palette of the theme that was set in the meantime.

@@ -2,8 +2,9 @@
  * Draws a soft, coloured glow as two blurred rounded borders stacked in a Grid, each filled with a
  * linear gradient whose direction turns a little on every rendered frame while animation is on.
  * The Intensity value drives three things together: glow opacity, blur radius and the rotation
- * speed the gradient eases toward. GlowTheme swaps the gradient colours in place, and CornerRadius
- * reshapes both borders. StartAnimation lets the rotation advance and fades the glow in;
+ * speed the gradient eases toward. GlowTheme swaps the gradient colours in place, CustomColors
+ * overrides the theme palette with any colours while it is set, and CornerRadius reshapes both
+ * borders. StartAnimation lets the rotation advance and fades the glow in;
  * StopAnimation freezes the angle and fades both borders to zero. The rear border runs at 0.6 of
  * the front opacity and 1.5 times its blur, and once frames are drawn its gradient points the
  * opposite way.
@@ -33,6 +34,10 @@
         DependencyProperty.Register(nameof(CornerRadius), typeof(double), typeof(OrganicBorder),
             new PropertyMetadata(14.0, OnCornerRadiusChanged));
 
+    public static readonly DependencyProperty CustomColorsProperty =
+        DependencyProperty.Register(nameof(CustomColors), typeof(Color[]), typeof(OrganicBorder),
+            new PropertyMetadata(null, OnCustomColorsChanged));
+
     /// <summary>
     /// Each palette starts and ends with the same colour, so the two ends of a gradient match as
     /// its direction turns and its stops are shifted. Intelligence has six colours and the other
@@ -75,6 +80,11 @@
     public double Intensity { get => (double)GetValue(IntensityProperty); set => SetValue(IntensityProperty, Math.Clamp(value, 0.0, 1.0)); }
     public GlowThemeType GlowTheme { get => (GlowThemeType)GetValue(GlowThemeProperty); set => SetValue(GlowThemeProperty, value); }
     public double CornerRadius { get => (double)GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
+    /// <summary>
+    /// When set to a non-empty array, these colours replace the theme palette. The array is read on
+    /// assignment, so changing its elements afterwards needs a new array to take effect.
+    /// </summary>
+    public Color[]? CustomColors { get => (Color[]?)GetValue(CustomColorsProperty); set => SetValue(CustomColorsProperty, value); }
 
     public OrganicBorder() { InitializeVisuals(); }
 
@@ -105,7 +115,7 @@
     /// </summary>
     private LinearGradientBrush CreateGradientBrush(double offsetProgress)
     {
-        var colors = ThemeColors[GlowTheme];
+        var colors = GetActivePalette();
         var brush = new LinearGradientBrush { StartPoint = new Point(0, 0), EndPoint = new Point(1, 1), MappingMode = BrushMappingMode.RelativeToBoundingBox };
         for (int i = 0; i < colors.Length; i++)
         {
@@ -181,6 +191,8 @@
     public void StopAnimation() { _isAnimating = false; AnimateOpacity(0); }
     public void SetIntensity(float normalizedVolume) => Intensity = normalizedVolume;
     public void SetTheme(GlowThemeType theme) => GlowTheme = theme;
+    public void SetCustomColors(params Color[] colors) => CustomColors = colors;
+    public void ClearCustomColors() => ClearValue(CustomColorsProperty);
 
     /// <summary>
     /// Maps any colour to a theme with channel thresholds, tested in order so the first match wins.
@@ -246,16 +258,37 @@
 
     private static void OnThemeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is OrganicBorder border) border.ApplyTheme((GlowThemeType)e.NewValue);
+        // While custom colours are set they keep showing; the new theme takes over once they are
+        // cleared.
+        if (d is OrganicBorder border) border.ApplyPalette();
+    }
+
+    private static void OnCustomColorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is OrganicBorder border) border.ApplyPalette();
+    }
+
+    /// <summary>
+    /// Returns the custom colours when any are set, otherwise the current theme's palette. A custom
+    /// list is closed with its first colour, as the theme palettes are, so a single colour becomes
+    /// two equal stops and the gradient ends still match.
+    /// </summary>
+    private Color[] GetActivePalette()
+    {
+        var custom = CustomColors;
+        if (custom == null || custom.Length == 0) return ThemeColors[GlowTheme];
+        var palette = new List<Color>(custom);
+        if (palette.Count == 1 || palette[^1] != palette[0]) palette.Add(palette[0]);
+        return palette.ToArray();
     }
 
     /// <summary>
     /// Rewrites the stops of the existing brushes, so the borders keep their Background references
     /// and the current rotation points carry over. The rear brush keeps its half shift.
     /// </summary>
-    private void ApplyTheme(GlowThemeType theme)
-    {
-        var colors = ThemeColors[theme];
+    private void ApplyPalette()
+    {
+        var colors = GetActivePalette();
         UpdateGradientColors(_gradientBrush, colors, 0);
         UpdateGradientColors(_gradientBrush2, colors, 0.5);
     }
